Legacy three-part battery reports are rate limited so that only the first one in each refresh interval reaches the screen. Anything arriving sooner is stored and goes no further until another report turns up after the interval. If the device then falls silent, the window keeps showing outdated levels or charging state. We want the newest changed values shown once the interval ends, still at no more than one update per interval. Unchanged repeats should cause nothing extra, and a device removed meanwhile must not reappear. Devices reporting a blank id must also stop sharing one limit.

ApplyLegacyReport handles reports with left, right and case levels. It merges each one into the stored entry on every call, then decides under state.Gate whether the report may also go out. The decision is shouldDispatch, which is true when the key has never been pushed or when RefreshInterval has passed since LastPushedUtc. Otherwise the method returns after filling the pending fields.

That return is the cause of the problem. The pending fields are written on every call, yet in these lines they are only read back when the same call is allowed to send. A held report therefore has nothing here that sends it later. It depends on a further report arriving after the interval, and that report overwrites it anyway. Something elsewhere might drain the pending state, which I still have to check; if it does, the worst outcome of my approach is probably a repeated update with the same values.

Take the interval of 5 s that the existing comment uses. A report at 10:00:00 with left 80 goes out and sets LastPushedUtc. A report at 10:00:03 with left 79 finds 3 s elapsed, so shouldDispatch is false and the method returns. If the device then goes quiet, 80 stays as the last value sent although 79 has already been merged. The same happens when the only difference is isCharging, which is more noticeable than one percent.

With the new lines the 10:00:03 report differs from tracker.LastPushed and nothing is waiting, so it records a due time of 10:00:05 and starts SendTrailingReportAsync, which waits about 2 s. When it wakes, it reads the pending fields again, so a report of 78 at 10:00:04 is what gets sent. It then sets LastPushedUtc to the current time, which keeps the pace at roughly one update per interval.

The simplest alternative is to drop the rate limit or shorten it, but that gives up its purpose for devices that report many times a second. Another is to let one of the polling loops sweep the pending states. That ties the delay to loop timing unrelated to this interval, and it would probably also be subject to the idle pause. One delayed task per key, started only when there is something to say, is closer to what the method is already doing.

I only want the extra send when it carries news. Earbuds probably repeat identical values a lot, and an unconditional send at the end of each interval would add work for nothing. So I keep the last sent values as a LegacySnapshot record and use its value equality. The comparison is made when the report arrives and again when the delay ends. If left goes 80, 79, 80 inside one interval, the delayed task wakes, finds the values equal to the last ones sent, and stops without touching LastPushedUtc.

The bookkeeping has to live beside PendingBatteryState. I put it in LegacyPushTracker, held by a ConditionalWeakTable keyed on the state object itself. The key is the state rather than the string, so it cannot disagree with whatever key comparison pendingBatteries uses. The weak table also means a tracker does not keep a discarded state alive. Every tracker field is read and written under the same state.Gate, so no second lock appears and no lock ordering has to be reasoned about.

Overlap between a delayed send and an immediate one needs care. A report can arrive exactly when the interval ends, before the waiting task gets the gate. That report goes out at once and clears TrailingDueUtc. The task then sees a due time that is not its own and returns. Comparing the due time, rather than testing a plain flag, matters because a newer report could already have started a second wait; the old task must not consume that one and send early. If the task wins the gate first, the arriving report simply falls into the next interval.

Removal is the other hazard. An entry can leave deviceStates while a send is waiting, and pushing then could bring the device back on screen. The task checks deviceStates.ContainsKey under the gate and gives up if the entry is gone. The reverse case matters too: a device that was removed and returns inside the interval with the same levels would look unchanged. So I read whether an entry exists before UpsertBatteryEntry creates it, and clear LastPushed when there was none. The returning report then counts as different and is sent at the end of the interval.

An entry moved to another key while a send waits is treated as gone under the old key, so that one send is dropped. The next report under either id follows the normal path. Whatever moves the entry probably refreshes the view itself, but that still has to be checked.

The key itself also has to change. Today pendingKey is deviceId ?? name, so an empty string is used as a key. Two devices named Buds A and Buds B that both report an empty id share the slot "". If A is sent at 10:00:00, then B at 10:00:01 is held back although it has never been sent, and it overwrites A's pending values. A delayed send on a shared slot would deliver only whichever device wrote last. With ResolveEntryKey the slots become Buds A and Buds B, and both first reports go out at once. A non-blank id gives the same key as before, and using the entry's own key is what makes the ContainsKey check valid.

The delay is computed from wall-clock time, so I bound it. If the clock is set back, dueUtc minus the current time could be far more than RefreshInterval, and I cap it there; a slightly negative value becomes zero. The wait uses shutdownSource.Token, so the Cancel at the start of Dispose ends it. Reading Token after the source has been disposed throws ObjectDisposedException, which I treat as a cancellation. The task also clears TrailingDueUtc before sending, so a failure while sending cannot leave the key stuck as waiting.

Anyone watching the output will notice a few things. There can be one more update after a burst, and it writes the same information line as an immediate send. If sending also records battery history for this source, as it probably does under some conditions, a changed value can add a sample there as well. The delayed send runs off the caller's thread, which is probably fine because the interface update should be queued to the window's dispatcher when one exists. The immediate first send keeps its timing.

A test should pin down several things: left 80 then 79 inside one interval ends with 79 sent once; two identical reports send once; 80, 79, 80 sends once; removing the entry before the due time sends nothing more; a removed device returning with equal levels is sent; two names with an empty id are both sent immediately; and disposal during the wait sends nothing. The doc comment, the file header and the shutdown comment all describe the old behaviour or leave out the waiting sends, so they have to be brought in line.

@@ -5,7 +5,8 @@
  * run inline when no dispatcher exists. Battery reports are merged into deviceStates by key
  * (device id, else name), then sent as snapshots to MainWindowViewModel and, for sources outside
  * pluginPolicies, to battery history. Legacy three-part reports are debounced per key through
- * pendingBatteries. Helpers prune entries, wake the polling loops through three semaphores, run
+ * pendingBatteries: the first goes out at once, and newer changed values follow when the
+ * interval ends. Helpers prune entries, wake the polling loops through three semaphores, run
  * idle-gated refreshes and shut everything down in a fixed order.
  */
 using App.Aula.HidTransport;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -33,6 +35,35 @@
 {
     public sealed partial class BatteryMonitor : IBatteryProviderContext, IDisposable
     {
+        // Push bookkeeping for each pendingBatteries state. The table is weak, so a tracker goes
+        // away together with its state.
+        private readonly ConditionalWeakTable<PendingBatteryState, LegacyPushTracker> legacyPushes =
+            new ConditionalWeakTable<PendingBatteryState, LegacyPushTracker>();
+
+        /// <summary>
+        /// One set of legacy report values. Record equality tells whether a report brings annew.
+        /// </summary>
+        private sealed record LegacySnapshot(
+            string Name,
+            string DeviceId,
+            int LeftBattery,
+            int RightBattery,
+            int CaseBattery,
+            string ConnectionStatus,
+            bool IsCharging);
+
+        /// <summary>
+        /// Both fields are read and written only under the owning state's gate.
+        /// </summary>
+        private sealed class LegacyPushTracker
+        {
+            // Values of the latest push, or null when nothing sent so far still counts as shown.
+            public LegacySnapshot LastPushed;
+
+            // Due time of the trailing push that is waiting, or null when none is.
+            public DateTimeOffset? TrailingDueUtc;
+        }
+
         /// <summary>
         /// Null registrations are ignored. Any exception from the registry is logged as a warning
         /// and swallowed, so a failing claim never reaches the caller.
@@ -386,7 +417,7 @@
 
         /// <summary>
         /// 直接更新 AirPods 类型设备（左/右/充电盒三路电量）。
-        /// 包含防抖动逻辑：刷新间隔内的重复事件只推送首次。
+        /// 包含防抖动逻辑：首个事件立即推送；刷新间隔内数值有变化时，间隔结束后补推最新一次。
         /// </summary>
         public void ApplyLegacyReport(
             string name,
@@ -405,15 +436,20 @@
                 return;
             }
 
+            // Pending state shares the entry's key: the device id, or the name when the id is
+            // blank, so devices without an id do not share one slot.
+            string pendingKey = ResolveEntryKey(name, deviceId);
+            // Read before the merge creates the entry. A device without one is new or was removed,
+            // so values sent for it earlier no longer count as shown.
+            bool isNewEntry = !deviceStates.ContainsKey(pendingKey);
             // The entry is merged on every call; only the UI dispatch below is debounced.
             UpsertBatteryEntry(name, deviceId, DeviceSource.AirPods, left, right, caseBat, connectionStatus, isCharging);
-            // Pending state is keyed by device id, falling back to the name only when the id is
-            // null. An empty id string is still used as a key.
-            string pendingKey = deviceId ?? name;
             var state = pendingBatteries.GetOrAdd(pendingKey, _ => new PendingBatteryState());
+            LegacyPushTracker tracker = legacyPushes.GetValue(state, _ => new LegacyPushTracker());
+            var report = new LegacySnapshot(name, deviceId, left, right, caseBat, connectionStatus, isCharging);
             DateTimeOffset now = DateTimeOffset.UtcNow;
             bool shouldDispatch;
-            (string Name, string DeviceId, int LeftBattery, int RightBattery, int CaseBattery, string ConnectionStatus, bool IsCharging) initialSnapshot;
+            DateTimeOffset? trailingDue = null;
             // All pending fields are written and the dispatch decision is made under the per-key
             // gate, so concurrent reports for one key cannot interleave their values.
             lock (state.Gate)
@@ -427,37 +463,107 @@
                 state.PendingIsCharging = isCharging;
                 state.LastSeenUtc = now;
 
+                if (isNewEntry)
+                {
+                    tracker.LastPushed = null;
+                }
+
                 // MinValue marks a key that has never been pushed. Example: with RefreshInterval
-                // at 5 s and a last push at 10:00:00, a report at 10:00:03 only stores pending
-                // values, while one at 10:00:05 dispatches and moves LastPushedUtc.
+                // at 5 s and a last push at 10:00:00, a changed report at 10:00:03 waits for the
+                // trailing push at 10:00:05, while one at 10:00:05 with no push since dispatches
+                // at once and moves LastPushedUtc.
                 bool firstDispatch = state.LastPushedUtc == DateTimeOffset.MinValue;
                 bool debounceElapsed = now - state.LastPushedUtc >= RefreshInterval;
                 shouldDispatch = firstDispatch || debounceElapsed;
                 if (shouldDispatch)
                 {
                     state.LastPushedUtc = now;
-                    // The values are copied inside the lock, so the dispatch outside it uses one
-                    // consistent set even if another report overwrites the pending fields.
-                    initialSnapshot = (
-                        state.PendingName,
-                        state.PendingDeviceId,
-                        state.PendingLeftBattery,
-                        state.PendingRightBattery,
-                        state.PendingCaseBattery,
-                        state.PendingConnectionStatus,
-                        state.PendingIsCharging);
-                }
-                else
-                {
-                    initialSnapshot = default;
-                }
-            }
-
-            if (!shouldDispatch)
-            {
-                return;
-            }
-
+                    tracker.LastPushed = report;
+                    // The newest values go out now, so a trailing push still waiting is void.
+                    tracker.TrailingDueUtc = null;
+                }
+                else if (tracker.TrailingDueUtc is null && report != tracker.LastPushed)
+                {
+                    // Only the first changed report starts a wait; later ones just replace the
+                    // pending values that the trailing push will read.
+                    trailingDue = state.LastPushedUtc + RefreshInterval;
+                    tracker.TrailingDueUtc = trailingDue;
+                }
+            }
+
+            if (shouldDispatch)
+            {
+                SendLegacySnapshot(report);
+            }
+            else if (trailingDue.HasValue)
+            {
+                _ = SendTrailingReportAsync(pendingKey, state, tracker, trailingDue.Value);
+            }
+        }
+
+        private async Task SendTrailingReportAsync(string pendingKey, PendingBatteryState state, LegacyPushTracker tracker, DateTimeOffset dueUtc)
+        {
+            // Waits for the end of the debounce interval, then sends the newest pending values if
+            // they still differ from the last push. The wait is bounded to one interval, so a
+            // clock set back cannot stretch it.
+            TimeSpan delay = dueUtc - DateTimeOffset.UtcNow;
+            if (delay > RefreshInterval)
+            {
+                delay = RefreshInterval;
+            }
+            else if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            try
+            {
+                await Task.Delay(delay, shutdownSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The shutdown source is already gone, which means the same as a cancellation.
+                return;
+            }
+
+            LegacySnapshot latest;
+            lock (state.Gate)
+            {
+                // A different due time means an immediate push has overtaken this one.
+                if (tracker.TrailingDueUtc != dueUtc)
+                {
+                    return;
+                }
+
+                tracker.TrailingDueUtc = null;
+                latest = new LegacySnapshot(
+                    state.PendingName,
+                    state.PendingDeviceId,
+                    state.PendingLeftBattery,
+                    state.PendingRightBattery,
+                    state.PendingCaseBattery,
+                    state.PendingConnectionStatus,
+                    state.PendingIsCharging);
+                // Nothing is sent when the values went back to those last pushed, or when the
+                // entry was removed during the wait, so a removed device is not revived.
+                if (latest == tracker.LastPushed || !deviceStates.ContainsKey(pendingKey))
+                {
+                    return;
+                }
+
+                state.LastPushedUtc = DateTimeOffset.UtcNow;
+                tracker.LastPushed = latest;
+            }
+
+            SendLegacySnapshot(latest);
+        }
+
+        private void SendLegacySnapshot(LegacySnapshot initialSnapshot)
+        {
             Logger.Info(
                 $"{StringTable.biB()}{initialSnapshot.Name}{StringTable.Lq()}{initialSnapshot.DeviceId}{StringTable.bib()}{initialSnapshot.LeftBattery}"
                 + $"{StringTable.aIl()}{initialSnapshot.RightBattery}{StringTable.aIM()}{initialSnapshot.CaseBattery}",
@@ -941,7 +1047,8 @@
                 return;
             }
 
-            // Shutdown order: cancel the shutdown token, unhook and clear radios, then cancel and
+            // Shutdown order: cancel the shutdown token, which also ends trailing legacy pushes
+            // that are still waiting, unhook and clear radios, then cancel and
             // dispose the per-key and per-device token sources. Next it waits up to 3 seconds
             // before disposing providers, and finally disposes the semaphore and the shutdown
             // source.
